The settings screen lets a user add quote sources, but the view model offers no way to take one out again, so a mistaken or retired entry stays in the list. Provide removal of a chosen source, and a way to bring removed sources back, newest first and in their old positions, until settings are next loaded. One row must always remain. As with other source edits, nothing is stored until the user saves. Newly added sources must also never receive an id that another current or restorable source already has, which can happen today.

The view model exposes four commands: load, save, test a quote source and add a quote source. Adding has no counterpart. A user who presses add once too often, or whose old data source is retired, has no command that takes the row out. The list of working copies is a public observable collection, so a view could reach in and delete from it, but that puts list rules in the view and leaves this class unaware of what disappeared. The missing operation belongs here, next to the one for adding.

The collection is already the right place to act on. The file header says the sources are edited as separate copies and written back into the config only on save. Taking an item out of the collection therefore follows the same rule as every other source edit: the stored settings do not change until the user saves. I do not need to touch the config object or the config service.

A plain removal has one awkward side. A row carries a host, a port and other details typed by hand, and one wrong click loses them. The only recovery on offer today is loading again, which replaces the whole config and so discards every other unsaved field on the screen. A confirmation dialog is an alternative, but it interrupts each deliberate removal and makes the view model harder to exercise. I prefer to remove at once and let the user put the row back.

For that I keep a stack of removed rows, each paired with the index it had at the moment of removal. A single remembered row would be smaller, but it would silently forget the first of two removals. A stack costs hardly more and unwinds in the natural order. With rows A, B and C, removing B records index 1, and removing C then records index 1 too, because C has moved up. Undoing twice inserts C at 1, giving A and C, and then B at 1, giving A, B and C.

Because the stack holds the same item instance and not a copy, a restored row comes back with whatever unsaved edits it had. Anything still holding that instance, such as a connection test started just before the removal, simply keeps writing to an object that may return to the list. Nothing has to be cancelled or copied for that to be safe.

Removal and numbering affect each other. The add method takes the row count plus one as its number and builds the id from it, and its own comment admits that ids are not checked for uniqueness. With loaded ids source-1 and source-3 the count is 2, so the new row is source-3 as well. That is a rare case while rows only accumulate, but once rows can be removed it becomes ordinary: take source-1 out of a list of three and the next add lands on source-3 again.

So the number still starts at the count plus one, and moves on while the resulting id is taken. For source-1 and source-3 the new row becomes source-4. For source-1 and source-2 it is source-3, exactly as at present. Starting from 1 and filling gaps would also give unique ids, but it would change the result for lists that have no clash, and it would reuse the id of a source the user has just discarded. The loop always ends, since only finitely many ids exist.

The check has to look at the removed rows too. Suppose the list holds source-1 and source-2 and the user removes the second. The count is 1, so the first candidate is source-2, which no current row has. If the new row took it, undoing the removal would produce two rows with the same id. Counting removed rows as taken makes the new one source-3, and after the undo the order is source-1, source-2, source-3. Ids that arrive already duplicated from the settings file are left as they are, because rewriting stored ids is not part of this.

The last row needs a decision. Load keeps at least one editable row on the screen, so letting the user empty the list would create a state that vanishes on the next load. I make removal unavailable while the count is one or less. Replacing the last row with a fresh default would be another way, but a remove button that makes a new row appear is surprising. The method repeats the same condition, so calling the command directly cannot empty the list either.

The availability test for removal deliberately ignores the row it is given. WPF can query a command before the button's parameter binding has produced a value, and a test that demanded a non-null row would then answer false and could leave the button grey. Null is handled at execution instead, where it does nothing. A row that is no longer in the list, for example one kept from before a reload, gives an index of -1 and is ignored in the same way.

Both commands have to announce when their availability changes. I do this from one handler on the collection's change event and not from each method, so adding, loading and any change a view makes directly are all covered. This makes ordering matter. The stack must be updated before the collection, otherwise the handler asks about undo while the stack is still in its old state. Removal therefore pushes first and undo pops first.

Loading must forget the removed rows. They belong to the config that has just been replaced, and putting one into the fresh list would mix two states. The stack is emptied just before the collection is cleared, for the ordering reason above, and also so that old ids no longer influence the numbering of rows created during the load. Undo also limits the insert position to the current count. Removals through the command never need that, but a view that deletes from the public collection itself could leave the list shorter than the recorded index.

Existing callers are unaffected. The view's code-behind reads the CTP password property and assigns it from a handler on the before-save event, and neither of those changes. The two new commands do need buttons bound to them in the view, with the row passed as the parameter for removal. That is separate work on the markup, and until it is done the screen probably looks the same apart from the ids of some added rows.

Tests should pin the order and the ids. Removing two of three rows and undoing twice must restore the original sequence with the same instances. Removing down to one row must disable removal, and executing it anyway must leave that row. Adding between a removal and its undo must give three distinct ids. Adding to source-1 and source-3 must give source-4. Loading after a removal must disable undo. It is also worth asserting that availability notifications fire for both commands, since a mistake in the ordering would show only there.

@@ -2,7 +2,8 @@
  * Backs the settings screen by loading one AppConfig through IConfigService and exposing its
  * fields as bindable properties whose setters write straight into that object and raise change
  * notifications. Quote sources are edited as separate QuoteSourceEditItem copies in an observable
- * collection and are written back into the config only on save. Load runs from the constructor and
+ * collection and are written back into the config only on save. Rows can be added and removed, and
+ * a removed row can be put back until the next load. Load runs from the constructor and
  * from LoadCommand, replacing the whole config and rebuilding the source list. Save fires
  * BeforeSave, copies the sources back, persists the config, tells the Tushare client to reload and
  * then shows a message box; nothing typed into the properties is stored until then.
@@ -31,6 +32,12 @@
         /// </summary>
         private AppConfig _config = new();
 
+        /// <summary>
+        /// Rows taken out of QuoteSources since the last Load, newest on top, each with the index it
+        /// had at the moment it was removed.
+        /// </summary>
+        private readonly Stack<(QuoteSourceEditItem Item, int Index)> _removedQuoteSources = new();
+
         public string PgHost        { get => _config.PgHost;        set { _config.PgHost        = value; RaisePropertyChanged(); } }
         public int    PgPort        { get => _config.PgPort;        set { _config.PgPort        = value; RaisePropertyChanged(); } }
         public string PgDatabase    { get => _config.PgDatabase;    set { _config.PgDatabase    = value; RaisePropertyChanged(); } }
@@ -109,6 +116,16 @@
         public DelegateCommand SaveCommand { get; }
         public DelegateCommand<QuoteSourceEditItem> TestQuoteSourceCommand { get; }
         public DelegateCommand AddQuoteSourceCommand { get; }
+        /// <summary>
+        /// Takes the row passed as the command parameter out of QuoteSources. Unavailable while only
+        /// one row is left, in line with Load, which always provides at least one.
+        /// </summary>
+        public DelegateCommand<QuoteSourceEditItem> RemoveQuoteSourceCommand { get; }
+        /// <summary>
+        /// Puts the most recently removed row back where it was. Running it again goes on to the
+        /// removal before that, until none are left.
+        /// </summary>
+        public DelegateCommand UndoRemoveQuoteSourceCommand { get; }
 
         public SettingsViewModel(IConfigService configService, TushareApiClient tushare)
         {
@@ -120,6 +137,17 @@
             // result arrives later through item.TestResult.
             TestQuoteSourceCommand = new DelegateCommand<QuoteSourceEditItem>(async item => await TestQuoteSourceAsync(item));
             AddQuoteSourceCommand = new DelegateCommand(AddQuoteSource);
+            // The row is ignored when checking availability, because WPF can ask before the command
+            // parameter is bound, and a null row would then leave the button disabled.
+            RemoveQuoteSourceCommand = new DelegateCommand<QuoteSourceEditItem>(RemoveQuoteSource, _ => CanRemoveQuoteSource());
+            UndoRemoveQuoteSourceCommand = new DelegateCommand(UndoRemoveQuoteSource, CanUndoRemoveQuoteSource);
+            // One handler covers every way the list can change. It relies on _removedQuoteSources
+            // being updated before QuoteSources.
+            QuoteSources.CollectionChanged += (_, _) =>
+            {
+                RemoveQuoteSourceCommand.RaiseCanExecuteChanged();
+                UndoRemoveQuoteSourceCommand.RaiseCanExecuteChanged();
+            };
             // Loading here gives the view model the stored settings as soon as it is constructed,
             // without waiting for LoadCommand.
             Load();
@@ -134,6 +162,9 @@
             // A null property name signals that every property changed, so all bindings reread
             // from the new _config in one notification.
             RaisePropertyChanged(null);
+            // The removed rows belong to the config that was just replaced. They are dropped before
+            // the list is cleared, so its change notification finds nothing left to put back.
+            _removedQuoteSources.Clear();
             QuoteSources.Clear();
             // A null source list is treated as empty.
             foreach (var source in _config.QuoteSources ?? new List<QuoteSourceConfig>())
@@ -156,10 +187,11 @@
 
         private void AddQuoteSource()
         {
-            // The number is the row count plus one, so with two rows the new one gets id
-            // "source-3". Ids are not checked for uniqueness, so a loaded source already called
-            // "source-3" would end up sharing its id with the new row.
+            // The number starts at the row count plus one, so with two rows the new one normally
+            // gets id "source-3". If that id is already taken, the next free number is used.
             var number = QuoteSources.Count + 1;
+            while (IsQuoteSourceIdTaken($"source-{number}"))
+                number++;
             QuoteSources.Add(new QuoteSourceEditItem
             {
                 Id = $"source-{number}",
@@ -171,6 +203,42 @@
             });
         }
 
+        /// <summary>
+        /// Removed rows count as well. Otherwise a row added after a removal could take the id of
+        /// the removed one and clash with it once that is put back.
+        /// </summary>
+        private bool IsQuoteSourceIdTaken(string id)
+        {
+            return QuoteSources.Any(s => s.Id == id)
+                || _removedQuoteSources.Any(r => r.Item.Id == id);
+        }
+
+        private bool CanRemoveQuoteSource() => QuoteSources.Count > 1;
+
+        private bool CanUndoRemoveQuoteSource() => _removedQuoteSources.Count > 0;
+
+        private void RemoveQuoteSource(QuoteSourceEditItem? item)
+        {
+            // A null command parameter does nothing, and the last remaining row stays.
+            if (item == null || !CanRemoveQuoteSource()) return;
+            var index = QuoteSources.IndexOf(item);
+            // A row kept from before a Load is no longer in the list.
+            if (index < 0) return;
+            // Recorded first, so the change notification already sees that there is something to
+            // put back.
+            _removedQuoteSources.Push((item, index));
+            QuoteSources.RemoveAt(index);
+        }
+
+        private void UndoRemoveQuoteSource()
+        {
+            if (!CanUndoRemoveQuoteSource()) return;
+            var (item, index) = _removedQuoteSources.Pop();
+            // QuoteSources is public, so it may have been shortened without going through
+            // RemoveQuoteSource; the row then goes to the end.
+            QuoteSources.Insert(Math.Min(index, QuoteSources.Count), item);
+        }
+
         private async Task TestQuoteSourceAsync(QuoteSourceEditItem? item)
         {
             // A null command parameter does nothing.
